A text match built from two different regex matches always covers only the text strictly between them. The delimiters are dropped from its index, length and value, so a caller who wants a bracketed section with its brackets has to recompute positions by hand.

Let callers choose, when they create such an interval, whether the start match, the end match or both belong to it, and let them read that choice back. Existing ways of creating a match must give the same results as today. An end match that starts before the interval must not stretch it.

The interval is described by two regex matches, and the present lines know only two situations. If MatchFrom and MatchTo are the same object, Index is the position of that match and Length is its length, so the whole match is covered. If they differ, Index is placed after the start match, at MatchFrom.Index + MatchFrom.Length, and Length is MatchTo.Index - index. The delimiters are therefore always cut off in the second situation, and nothing in the constructor lets a caller say otherwise.

A concrete input shows the gap. Take the full text key=[abc]; with a start match on the opening bracket at position 4 and an end match on the closing bracket at position 8. The present lines give an index of 5 and a length of 3, which is abc. A caller who wants to replace or highlight the whole bracketed section needs index 4 and length 5, and has to work that out from the two matches.

That arithmetic is small, but it is exactly what this class exists to hide. Once a caller does it outside, Index and Length on the object no longer describe the region the caller works with. Anything else that reads those properties then disagrees with the caller. I want the object itself to carry the chosen region, so that its position and its extent always agree.

The choice has two independent halves. Splitting a text into sections by their headings wants the heading that opens a section but not the one that opens the next. Splitting into terminated statements wants the closing mark but not the previous one. Bracketed text wants both. A single switch for including delimiters would cover only the last case, so I need to express each side separately.

Two boolean constructor arguments would do that, but a call ending in true, false says nothing to the reader. I prefer a small flags enumeration, TextMatchBounds, with None, From, To and Both. The member names echo MatchFrom and MatchTo, so they need little explanation. The file already imports System, so the Flags attribute costs no new import.

Another route would be to leave the constructor alone and offer extra properties for an outer index and outer length. I reject it because every consumer would then have to know which pair to read. Code that already takes a TextMatch would keep using Index and Length and would silently get the inner region. Fixing the choice at construction lets such code work with no knowledge of it.

For the calculation, the useful question is whether a given match belongs to the interval, not merely whether a flag was passed. I put that into IncludesMatchFrom and IncludesMatchTo. Each is true when its match exists and either the same match serves as both ends or the matching flag is set. A missing match can never be included, and a single match is always included whole, whatever the flags say.

Bounds is a separate property that returns the raw request. The two can differ: a single match created without flags reports None there while both inclusion properties are true. That is deliberate, and the comments should say it, because a caller may reasonably want either what was asked for or what came out of it.

With those properties, Index needs only one condition changed. An included start match puts the index at MatchFrom.Index, and otherwise the index stays right after it. For the bracket example, From or Both gives 4, while None or To gives 5. The single-match case goes through the same branch as before, since the reference comparison now sits inside IncludesMatchFrom.

Length can lose its special branch altogether. The distance from the index to MatchTo.Index is computed first, and the length of the end match is added if it is included. For a single match the distance is 0, so the result is the match length, the same number the present branch returns. For the brackets, Both gives 4 plus 1, which is 5, and To gives 3 plus 1, which is 4, the text abc followed by the bracket.

Overlapping matches need care. In abcde, let the start match be abc at position 0 and the end match be cd at position 2, produced by two different expressions. With the start match excluded the index is 3 and the distance is -1. Adding the end match blindly would turn that into 1 and yield d, a torn piece of the delimiter. So I extend the length only when the distance is not negative. The negative number then goes on as it does now, probably to be turned into 0 by the validation that follows.

With both matches included, the same input starts at 0, has a distance of 2 and gets a length of 4, so it covers abcd. That is a sensible union of the two. The reverse effect is that From alone ends where the end match begins, giving ab, even though this cuts the start match short. I accept that, because the end match is explicitly excluded there and its characters should not appear.

Compatibility rests on the constructors. The list class creates its items with either a pair of matches or a single match, so both forms have to keep their meaning. The three-argument constructor passes None to a new four-argument one, which gives the same index and length as now. I add no optional parameter to the existing signature, because that would break assemblies already compiled against it. The list also filters on Length being above 0, so if it ever adopts the option, neighbouring delimiters with To included will no longer count as empty. That is a decision for later.

Tests should pin the bracket example under all four values, checking index, length and text each time. They should also check that a single match gives the same region with every flag, that a null start or end match makes its flag harmless, and that the overlapping example does not grow under To. One more case is worth having: a start match on the last character of the text. Excluded, it puts the index at the text length, while included, the index stays on that character, so the validity of the two probably differs.

@@ -3,6 +3,33 @@
 
 namespace LorsaRa.Common.Text
 {
+    /// <summary>
+    /// Defines which delimiting regex matches belong to match interval.
+    /// </summary>
+    [Flags]
+    public enum TextMatchBounds
+    {
+        /// <summary>
+        /// Interval lies strictly between start and end match.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Interval includes start match.
+        /// </summary>
+        From = 1,
+
+        /// <summary>
+        /// Interval includes end match.
+        /// </summary>
+        To = 2,
+
+        /// <summary>
+        /// Interval includes both start and end match.
+        /// </summary>
+        Both = From | To
+    }
+
     /// <summary>
     /// Defines class containing regex match interval.
     /// </summary>
@@ -13,6 +40,8 @@
         private Match _matchTo = null;
         private Match _matchFrom = null;
 
+        private TextMatchBounds _bounds = TextMatchBounds.None;
+
         /// <summary>
         /// Return match value.
         /// </summary>
@@ -43,12 +72,13 @@
                 int index = -1;
                 if (this.MatchFrom != null)
                 {
-                    if (object.ReferenceEquals(this.MatchFrom, this.MatchTo))
+                    if (this.IncludesMatchFrom)
                     {
                         index = this.MatchFrom.Index;
                     }
                     else
                     {
+                        //Start right after start match.
                         index = this.MatchFrom.Index + this.MatchFrom.Length;
                     }
                 }
@@ -82,13 +112,12 @@
                 int length = 0;
                 if (this.MatchTo != null)
                 {
-                    if (object.ReferenceEquals(this.MatchFrom, this.MatchTo))
+                    length = this.MatchTo.Index - index;
+
+                    //Add end match, but only if it doesn't start before interval.
+                    if (length >= 0 && this.IncludesMatchTo)
                     {
-                        length = this.MatchFrom.Length;
-                    }
-                    else
-                    {
-                        length = this.MatchTo.Index - index;
+                        length += this.MatchTo.Length;
                     }
                 }
                 else
@@ -162,17 +191,72 @@
         }
 
         /// <summary>
+        /// Return requested bounds, i.e. which delimiting matches were asked to belong to match interval.
+        /// </summary>
+        public TextMatchBounds Bounds
+        {
+            get
+            {
+                return _bounds;
+            }
+        }
+
+        /// <summary>
+        /// Return true if start match belongs to match interval.
+        /// Single match used as both start and end is always included, regardless of requested bounds.
+        /// </summary>
+        public bool IncludesMatchFrom
+        {
+            get
+            {
+                if (this.MatchFrom == null) return false;
+
+                return object.ReferenceEquals(this.MatchFrom, this.MatchTo)
+                    || (this.Bounds & TextMatchBounds.From) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Return true if end match belongs to match interval.
+        /// Single match used as both start and end is always included, regardless of requested bounds.
+        /// </summary>
+        public bool IncludesMatchTo
+        {
+            get
+            {
+                if (this.MatchTo == null) return false;
+
+                return object.ReferenceEquals(this.MatchFrom, this.MatchTo)
+                    || (this.Bounds & TextMatchBounds.To) != 0;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="fullText">Full text.</param>
         /// <param name="matchFrom">Start of match interval.</param>
         /// <param name="matchTo">End of match interval.</param>
-        public TextMatch(string fullText, Match matchFrom, Match matchTo)
+        public TextMatch(string fullText, Match matchFrom, Match matchTo) : this(fullText, matchFrom, matchTo, TextMatchBounds.None)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="fullText">Full text.</param>
+        /// <param name="matchFrom">Start of match interval.</param>
+        /// <param name="matchTo">End of match interval.</param>
+        /// <param name="bounds">Defines which of start and end match belong to match interval.</param>
+        public TextMatch(string fullText, Match matchFrom, Match matchTo, TextMatchBounds bounds)
         {
             _fullText = fullText;
 
             _matchFrom = matchFrom;
             _matchTo = matchTo;
+
+            _bounds = bounds;
         }
 
         /// <summary>
